Messages received on the socket can reach their message contexts out of order. Every received message, and every network error notice, is handed to the thread pool as a separate work item, so a later part of a multi-part reply, or the error sent when the connection drops, can overtake an earlier part that came off the socket first. A context that waits for the end of a reply can then see the end before the middle, or see an error before the last data. Delivery to contexts should follow the order in which messages arrive on the socket, with errors behind any data already received.

The receive loop in NetworkIOCompleted is careful about ordering on its own side. It reads a header, then exactly that header's payload, and only then asks for the next header, all while holding m_SyncLock. So the loop parses messages strictly in socket order. Ordering is lost only at the hand-off. ProcessRxQuipMessage wraps each message in its own MyThreadPool.Execute call, and the lambda takes m_SyncLock before it looks up the context and calls HandleNewMessage.

That lock does not order anything between two work items. If message A is queued and then message B, and the pool is a real pool with more than one worker, which it probably is, then both lambdas can be waiting on m_SyncLock at the same moment. Whichever thread happens to win the lock delivers first. Nothing says A's thread wins.

Take two frames on channel 5. The first has IsMessageBegin true and carries the first half of a story. The second has IsMessageEnd true and carries the rest. Today two independent work items exist. If the second one gets the lock first, the context receives a Message with the end flag set before the one with the begin flag. A context that finishes its wait on the end flag could return a reply that is half empty. It would then also receive the first half on a context that already considers the reply finished.

HandleNetworkIOError has the same weakness in a sharper form. When EndReceive fails, or zero bytes arrive, it snapshots m_MessageContexts and posts one more work item that sends every context an empty error message. That item races the data items still in flight. Suppose the last frame of a reply arrives and the socket closes right after. The error message can reach the context first, and the context gives up even though the complete reply was already read.

The fix I want is one delivery queue owned by the manager, drained by at most one worker at a time. A Queue<Action> guarded by m_SyncLock holds the pending deliveries, and a bool records whether a drainer is running. A small EnqueueDelivery method puts an action on the queue. If no drainer is running, it starts one through MyThreadPool.Execute, so the socket callback still does not run delivery code itself. DrainDeliveryQueue takes the lock and dequeues one action. If the queue is empty, it clears the flag and returns. Otherwise it runs the action outside the lock and loops. Because only one drainer exists at a time and the queue is FIFO, actions run in the order they were queued, which is the order the receive loop produced them.

The code suggests another way to get ordering: call HandleNewMessage directly inside NetworkIOCompleted, since that method already holds m_SyncLock and runs in order. The comment in ProcessRxQuipMessage states the reason not to. Delivery should not block network I/O on the async completion thread, and HandleNewMessage may do real work or wake waiters. A dedicated thread per manager would also work, but it is heavier than needed. It would also add a lifetime that Start and Stop would have to manage, and those methods currently manage no thread of their own. A single-drainer queue on the existing MyThreadPool keeps the threading model the file already uses.

Both kinds of delivery go through the same queue. ProcessRxQuipMessage queues a lambda that does what the current one does: take m_SyncLock, raise the data event, look up the channel and hand over the Message. HandleNetworkIOError still takes its snapshot of the contexts under the lock at the moment of the error, as it does now. It then queues the lambda that sends the empty error messages, instead of posting it straight to the pool. So a context created after the error still does not get that error message, and the error now lands behind every data message queued before it.

The drainer runs each action outside the lock on purpose. The data action takes m_SyncLock itself. The error action runs without it, which matches the current comment that error messages are delivered outside the lock block. Holding the lock across the whole drain would also stall NetworkIOCompleted and every sender for as long as delivery takes.

EnqueueDelivery is called from code that already holds m_SyncLock, namely NetworkIOCompleted and HandleNetworkIOError. Taking the lock again there is fine, because Monitor locks are reentrant.

I set the running flag only after MyThreadPool.Execute returns, still inside the lock. The new worker cannot look at the queue before the lock is released, and at that point the flag is already true. If Execute throws, the flag stays false, and a later enqueue tries again instead of leaving the queue stuck behind a worker that never started.

The same risk of a stuck queue appears if one delivery action throws. A plain loop would die with the flag still true, and no delivery would ever run again. So each action runs inside a try/catch that logs ex.Message under ModuleLogID.Error, the pattern the file already uses, and the loop goes on to the next action.

Some edge cases need thought. An empty payload is still queued as an empty string the moment its header is parsed, so it also waits behind earlier messages. I update that comment from "delivered at once" to say it is queued. Stop does not clear the queue, and the data action checks m_MessageContexts, which Stop does not touch. So messages already read before Stop still reach their contexts, in order, and I note this in Stop. A context closed while its messages are queued simply gets nothing, because the lookup fails, just as today. While messages keep arriving, the drainer keeps its pool thread and does not hand it back. That is acceptable because it returns as soon as the queue is empty. The InBoundDataAvailable event is still posted through its own MyThreadPool.Execute inside the data action. So that event, which drives the ping service's activity tracking, is not strictly ordered. It carries no message parts and is left alone here.

No caller has to change. CreateMessageContext, Start, Stop and both events keep their signatures. The only behaviour a caller can notice is that messages and error notices no longer arrive out of order. The file header comment gets a sentence about the queue, and the comment in HandleNetworkIOError changes to describe queuing instead of a direct pool post.

A test should feed two frames on one channel, the first with the begin flag and the second with the end flag. Under a thread pool with several workers, and repeated many times, the context must always see begin before end. A second test should deliver a last data frame and then a zero-byte read. The context must receive the data message before the empty error message. A third case should make one HandleNewMessage throw and check that the following message is still delivered.

@@ -5,7 +5,9 @@
  * fixed-length header, reads exactly that header's payload length, hands the message off, and asks
  * for the next header. All shared state is guarded by m_SyncLock. Start must be given a connected
  * socket before anything is received. Stop ends the loop silently, while an I/O or parse error
- * ends it and sends every open context an empty error message so their waits end.
+ * ends it and sends every open context an empty error message so their waits end. Received
+ * messages and error messages go through one delivery queue drained by a single worker at a
+ * time, so contexts see them in the order they came off the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		private int m_RxBufferOffSet = 0;
 		/// An internal variable to keep track of currently processing quip header
 		private QuipHeader m_QuipHeader = null;
+		/// Pending deliveries of received messages and network errors, kept in arrival order
+		private Queue<Action> m_DeliveryQueue = new Queue<Action>();
+		/// Whether a thread pool worker is currently draining m_DeliveryQueue
+		private bool m_DeliveryRunning = false;
 
 		/// <summary>
 		/// Class constructor
@@ -107,6 +113,9 @@
 				m_RxBufferOffSet = 0;
 				m_QuipHeader = null;
 
+				// Messages already queued for delivery stay in the queue and still reach their
+				// contexts, in order, after this returns.
+
 				// Notify that data communication just stopped
 				OnStateChanged(new StateChangedEventArgs(false));
 			}
@@ -268,16 +277,18 @@
 			// Notify message contexts that communication just encountered error
 			lock (m_SyncLock)
 			{
-				// The contexts are copied under the lock, and the error messages are delivered
-				// from MyThreadPool.Execute rather than inside this lock block. No new receive is
-				// started, so receiving stays stopped until Start is called again.
+				// The contexts are copied under the lock, and the error messages are queued
+				// behind any received message still waiting for delivery, so a context never
+				// sees the error before data that arrived earlier. They are delivered outside
+				// this lock block. No new receive is started, so receiving stays stopped until
+				// Start is called again.
 				if(0 == m_MessageContexts.Count)
 				{
 					return;
 				}
 
 				List<MessageContext> backingOf = new List<MessageContext>(m_MessageContexts.Values);
-				MyThreadPool.Execute((state) =>
+				EnqueueDelivery(() =>
 				{
 					Message msg = new Message(String.Empty, true, false, false);
 					foreach (var context in backingOf)
@@ -298,9 +309,10 @@
 		/// </param>
 		private void ProcessRxQuipMessage(QuipHeader header, string payload)
 		{
-			// put this whole process into a thread pool thread so that it doesn't block
-			//  the network io in async completion thread context
-			MyThreadPool.Execute((state) =>
+			// queue this whole process so that it doesn't block the network io in async
+			//  completion thread context, and so that messages reach their contexts in the
+			//  order they were received
+			EnqueueDelivery(() =>
 			{
 				// The lock orders delivery against context creation and closing. The data event is
 				// raised for every payload, even on a channel with no open context, which then
@@ -324,6 +336,63 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Queue a delivery so that it runs after every delivery queued before it
+		/// </summary>
+		/// <param name="delivery">
+		/// The work that hands a message or an error to message contexts
+		/// </param>
+		private void EnqueueDelivery(Action delivery)
+		{
+			lock (m_SyncLock)
+			{
+				m_DeliveryQueue.Enqueue(delivery);
+
+				// At most one worker drains the queue. A new one is started only when none is
+				// running, so deliveries can never overtake each other. The flag is set after
+				// Execute returns; the worker cannot look at the queue before this lock is
+				// released, and a failed Execute leaves the flag clear for the next attempt.
+				if (!m_DeliveryRunning)
+				{
+					MyThreadPool.Execute((state) => { DrainDeliveryQueue(); });
+					m_DeliveryRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Run queued deliveries one by one in queue order until the queue is empty
+		/// </summary>
+		private void DrainDeliveryQueue()
+		{
+			while (true)
+			{
+				Action delivery = null;
+				lock (m_SyncLock)
+				{
+					if (0 == m_DeliveryQueue.Count)
+					{
+						m_DeliveryRunning = false;
+						return;
+					}
+
+					delivery = m_DeliveryQueue.Dequeue();
+				}
+
+				// Each delivery runs outside the lock; a message delivery takes m_SyncLock
+				// itself, so the receive loop and senders are not stalled by the whole drain.
+				try
+				{
+					delivery();
+				}
+				catch (Exception ex)
+				{
+					// A failing delivery must not stop the ones queued behind it.
+					m_Logger.LogError(ModuleLogID.Error, ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -441,9 +510,9 @@
 						// an empty payload needs no further data, deliver it and wait for next header
 						if (0 == m_QuipHeader.PayloadLength)
 						{
-							// An empty payload is delivered at once as an empty string, so no
-							// 0-byte read is issued, which the check above would take for a closed
-							// connection.
+							// An empty payload is queued at once as an empty string, behind any
+							// earlier message, so no 0-byte read is issued, which the check above
+							// would take for a closed connection.
 							ProcessRxQuipMessage(m_QuipHeader, String.Empty);
 							m_QuipHeader = null;
 							m_NetworkSocket.BeginReceive(
